When a search is flagged as online, its first page comes from a different COM object than the later pages, because paging ignores that flag. Let whoever builds the adapter choose to have first pages served by the paging objects, so one result list has one source. Existing behaviour stays the default.

Search and SearchExistTarget choose their COM object purely from isFromOnline: true goes to _MtSearchCountCom, false goes to _MtTermbaseCom or _MtSearchExCom respectively. The Next and Previous methods ignore that flag, as the header comment says. So an online search starts on one object and continues on another, and the lastTerm and lastConceptID written by the first become the cursor for the second. If the two order or limit hits differently, a page boundary could skip or repeat terms. Whether they do is something I still have to check, but nothing in the adapter lets its creator rule it out.

Sending the paging calls to _MtSearchCountCom would be the other way to line things up, but I would first have to confirm that this object offers paging at all. The offline branches already exist with the same arguments and outputs, so steering first pages there needs no new COM call. A caller can get the same effect by passing false for isFromOnline, but then every call site has to misstate where the termbase comes from. I prefer a constructor option held in a readonly field: it cannot flip between the first page and the next one, and the interface methods keep their signatures.

The option is a trailing parameter that defaults to false, so construction with three arguments still compiles and routes as before. Take Search with isFromOnline true: today it calls _MtSearchCountCom.Search, and it still does with the default. With the option on, the condition becomes true && !true, so _MtTermbaseCom.Search runs. With isFromOnline false the condition is false either way, and _MtTermbaseCom serves the page. SearchExistTarget behaves alike, with _MtSearchExCom as the offline object.

One visible consequence is that pl_searchSpace then comes from the offline object too, so its value for an online search may differ; that is another reason to leave the option off by default. The comments that describe isFromOnline as the only switch need to mention the option. Tests should pin all four combinations of flag and option for both methods, checking which object receives the call and that the three outputs pass through.

@@ -1,7 +1,8 @@
 /*
  * Implements ITermbaseSearchAccess by passing each call unchanged to one of three COM objects
  * supplied at construction. A first page comes from Search or SearchExistTarget, which pick their
- * COM object by isFromOnline. Later pages come from the Next and Previous methods, which ignore
+ * COM object by isFromOnline, unless the constructor is told to take first pages from the objects
+ * that serve paging. Later pages come from the Next and Previous methods, which ignore
  * that flag. The lastTerm and lastConceptID outputs of each call have the same types as the
  * LastTerm and l_lastConceptID inputs of the paging methods.
  */
@@ -21,12 +22,18 @@
     private readonly MtSearchCount _MtSearchCountCom;
     private readonly MtSearchEx _MtSearchExCom;
     private readonly MtTermbase _MtTermbaseCom;
+    private readonly bool _FirstPageFromPagingSource;
 
     /// <summary>
     /// Internal, so only code in this assembly can build the adapter around its COM objects.
     /// </summary>
-    internal TermbaseSearchAccessCOM(MtSearchCount mtSearchCount, MtSearchEx mtSearchEx, MtTermbase mtTermbase)
+    /// <param name="firstPageFromPagingSource">
+    /// True to serve first pages from the same objects as later pages, whatever isFromOnline says.
+    /// False, the default, lets isFromOnline choose.
+    /// </param>
+    internal TermbaseSearchAccessCOM(MtSearchCount mtSearchCount, MtSearchEx mtSearchEx, MtTermbase mtTermbase, bool firstPageFromPagingSource = false)
     {
+      _FirstPageFromPagingSource = firstPageFromPagingSource;
       _MtSearchCountCom = mtSearchCount;
       _MtSearchExCom = mtSearchEx;
       _MtTermbaseCom = mtTermbase;
@@ -43,9 +50,10 @@
 
     public string Search(string Cookie, string Index, string Query, int l_startingID, int Maxhits, string bstr_sourceIndex, string bstr_targetIndex, bool ignoreFilter, bool isFromOnline, out int pl_searchSpace, out string pbstr_lastTerm, out int pl_lastConceptID)
     {
-      // With isFromOnline true, the query goes to MtSearchCount; with false, it goes to
-      // MtTermbase. Both routes fill searchSpace, lastTerm and lastConceptID.
-      return isFromOnline
+      // With isFromOnline true, the query goes to MtSearchCount; with false, or when first pages
+      // must come from the paging source, it goes to MtTermbase. Both routes fill searchSpace,
+      // lastTerm and lastConceptID.
+      return isFromOnline && !_FirstPageFromPagingSource
         ? _MtSearchCountCom.Search(Cookie, Index, Query, l_startingID, Maxhits, bstr_sourceIndex, bstr_targetIndex, ignoreFilter, out pl_searchSpace, out pbstr_lastTerm, out pl_lastConceptID)
         : _MtTermbaseCom.Search(Cookie, Index, Query, l_startingID, Maxhits, bstr_sourceIndex, bstr_targetIndex, ignoreFilter, out pl_searchSpace, out pbstr_lastTerm, out pl_lastConceptID);
     }
@@ -66,7 +74,7 @@
     {
       // The online switch works as in Search, but the offline route here is MtSearchEx rather than
       // MtTermbase.
-      return isFromOnline
+      return isFromOnline && !_FirstPageFromPagingSource
         ? _MtSearchCountCom.SearchExistTarget(Cookie, Index, Query, l_startingID, Maxhits, bstr_sourceIndex, bstr_targetIndex, ignoreFilter, out pl_searchSpace, out pbstr_lastTerm, out pl_lastConceptID)
         : _MtSearchExCom.SearchExistTarget(Cookie, Index, Query, l_startingID, Maxhits, bstr_sourceIndex, bstr_targetIndex, ignoreFilter, out pl_searchSpace, out pbstr_lastTerm, out pl_lastConceptID);
     }
